The isotherm search on a plotted element looks only at its first three corners. On a four-corner element it therefore ends some isotherms on the diagonal instead of on the far side, and misses an isotherm that only cuts off the fourth corner. Make the search follow the element's real outline, whatever its number of corners, so that isotherms run from side to side without gaps. Triangles must give the same points in the same order as now. An element with fewer than three corners should simply report no cut, where today the search fails on it.

CutInTempHight answers one question: where does a given temperature level enter and leave the element. Today it asks HeatNode.CalcIntersect about exactly three pairs, nodes 0 and 1, nodes 1 and 2, then nodes 2 and 0. It counts the hits and returns true once there are two, with the first point in node1 and the second in node2. For a triangle these three pairs are the whole outline, so the answer is right.

For an element with four corners the third pair is wrong. Nodes 2 and 0 are opposite corners there, so the line between them is a diagonal through the inside and not a side. The sides from 2 to 3 and from 3 to 0 are never asked about. The method belongs to the base class, and PlotRectangleElement derives from it and probably inherits this search as it stands, so I treat the four-corner case as real use and not as a theoretical one.

Take a unit square with corners 0 to 3 at (0,0), (1,0), (1,1) and (0,1), temperatures 10, 30, 30 and 10, and level 20. I assume CalcIntersect interpolates linearly, which still has to be checked. The present lines find (0.5, 0) on the side 0-1, nothing on 1-2 because both ends are 30, and then (0.5, 0.5) on the diagonal. They return true with a segment that stops in the middle of the square. Along the outline the second point is on side 2-3, at (0.5, 1), and the isotherm spans the element as it should.

The second example is worse. With temperatures 10, 10, 10 and 30 and the same level, all three nodes in the search are at 10, so the present lines find nothing and return false. Yet the level clearly cuts off corner 3. Walking the outline gives a crossing on 2-3 at (0.5, 1), which goes into node1, and one on 3-0 at (0, 0.5), which goes into node2, and the result is true.

The cause is that the outline is written out by hand as three fixed index pairs. I replace them with a loop over the array length, where each edge joins a node to the next one and the last edge returns to node 0. A small private helper, CutEdge, holds that wrap-around rule. With three nodes the loop asks about 0-1, 1-2 and 2-0, in that order and with the arguments the same way round, so a triangle gets the same points in the same nodes as now.

I could instead override the method in the rectangle class and leave the base alone. That would copy the counting and the switch between node1 and node2 into a second place, and the base would keep treating a diagonal as a side for any other element with four nodes. Adding a special branch for a fourth node here has the same smell. The base already owns the node array, so it can describe the outline for any length.

Splitting a square into two triangles is another way, and arguably closer to how a linear field behaves. But then an isotherm may bend at the diagonal and need three points, while the signature only hands back two nodes. I keep the signature and the meaning of the result, because PlotTriangleElement16 overrides this method with the same parameters and has to go on compiling. Since it brings its own version, the new loop does not replace its search.

The loop relies on one thing the old pairs did not fully need: the nodes must stand in order round the outline. If a four-corner element stored them row by row, two of the walked edges would be diagonals. The rectangle class draws its own border and probably goes round the same way, but its node order is worth checking before this goes in. I write the rule down on the nodes field, since anyone who fills that array now has to respect it.

Elements with fewer than three nodes need a decision. The present code reads nodes[2] without looking at the length, so a two-node element runs out of the array. The boundary element is probably of that kind. The plain loop would be no better: it would visit 0-1 and then 1-0, could count the same crossing twice, and return true with two equal points. Such an element encloses no area, so I return false before the loop, and neither caller node is touched in that case.

A four-corner element can also have four crossings. With 10, 30, 10 and 30 and level 20, every side is crossed. Both the present lines and the new ones stop after sides 0-1 and 1-2 and return the segment round corner 1. The second segment, round corner 3, cannot be expressed with two nodes, so it stays missing. That is a limit of the method's contract, and I mention it in the remarks and do not try to solve it here.

Two behaviours carry over unchanged. A lone crossing still leaves node1 filled while the method returns false, so callers must go on using the nodes only after a true result. A level that passes exactly through a corner depends on how CalcIntersect treats the ends of an edge, which I would have to check there. Two neighbouring edges may both report that corner, and then both points coincide, just as on the triangle path today. Repairing that belongs with the edge rule itself.

Tests should pin down both squares above with their points and their order, the four-crossing square, and a triangle such as 10, 10, 30 at level 20, where node1 comes from edge 1-2 and node2 from edge 2-0. A level above every corner should give false, and so should a two-node element, without an exception. The opening comment of the source lists the three old pairs, so I correct it along with the code.

@@ -1,8 +1,8 @@
 /*
  * Base for plotted mesh elements. It holds the node array and the owning list, serializes the
  * nodes under "nn", and declares drawing and hit-test hooks that do nothing here. CutInTempHight
- * walks the edges 0-1, 1-2 and 2-0 with HeatNode.CalcIntersect to find where an isotherm level
- * crosses the element.
+ * walks the closed outline, from each node to the next and from the last one back to node 0, with
+ * HeatNode.CalcIntersect to find where an isotherm level crosses the element.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,10 @@
 namespace DraraLio.Fem2DHeat.Plot {
   [Serializable]
   public abstract class PlotElementBase : ISerializable {
+    /// <summary>
+    /// Corners in order round the outline: neighbours in the array share an edge, and so do the
+    /// last node and node 0. CutInTempHight relies on this order.
+    /// </summary>
     public HeatNode[] nodes;
     /// <summary>
     /// Not serialized, so a deserialized element has it null.
@@ -47,6 +51,11 @@
     /// <summary>
     /// находит точки прилежания на сечении высоты tempHight.
     /// </summary>
+    /// <remarks>
+    /// Every edge of the outline is checked, starting with 0-1, until two crossings are found.
+    /// When a four-node element is crossed on all four edges, only the segment between the first
+    /// two crossings is returned. An element with fewer than three nodes is never cut.
+    /// </remarks>
     /// <returns>возвращает true, если торцы ячейки пересекают сечение два раза;
     /// возвращает false в остальных случаях.
     /// </returns>
@@ -54,43 +63,43 @@
       // общий счетчик пересечений
       int cntTotalCr = 0;
 
-      // n00 only selects which caller node CalcIntersect fills: node1 for the first crossing and
-      // node2 for the second. Both must be non-null, distinct objects.
-      HeatNode n00 = node1;
-
-      if (HeatNode.CalcIntersect(nodes[0], nodes[1], tempHight, ref n00)) {
-        cntTotalCr++;
-      }
-      if (cntTotalCr == 0) {
-        n00 = node1;
-      }
-      else {
-        n00 = node2;
+      // Fewer than three nodes enclose no area. Walking there and back along a single edge would
+      // also count the same crossing twice.
+      if (nodes.Length < 3) {
+        return false;
       }
 
-      if (HeatNode.CalcIntersect(nodes[1], nodes[2], tempHight, ref n00)) {
-        cntTotalCr++;
-      }
-      // Exactly two crossings end the search. With only one crossing, node1 has been filled but
-      // false is returned. Only nodes 0 to 2 are checked, so a fourth node is never used here.
-      if (cntTotalCr == 2) {
-        return true;
-      }
+      for (int edge = 0; edge < nodes.Length; edge++) {
+        // n00 only selects which caller node CalcIntersect fills: node1 for the first crossing
+        // and node2 for the second. Both must be non-null, distinct objects.
+        HeatNode n00 = node1;
+        if (cntTotalCr > 0) {
+          n00 = node2;
+        }
 
-      if (cntTotalCr == 0) {
-        n00 = node1;
-      }
-      else {
-        n00 = node2;
-      }
-      if (HeatNode.CalcIntersect(nodes[2], nodes[0], tempHight, ref n00)) {
-        cntTotalCr++;
-      }
-      if (cntTotalCr == 2) {
-        return true;
+        if (CutEdge(edge, tempHight, ref n00)) {
+          cntTotalCr++;
+        }
+        // Exactly two crossings end the search. With only one crossing, node1 has been filled but
+        // false is returned.
+        if (cntTotalCr == 2) {
+          return true;
+        }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Looks for the level tempHight on one edge of the outline. The edge runs from the node with
+    /// the same index to the next one; the last edge returns to node 0.
+    /// </summary>
+    /// <returns>true, if CalcIntersect finds a crossing on the edge.</returns>
+    private bool CutEdge(int edge, float tempHight, ref HeatNode cross) {
+      HeatNode start = nodes[edge];
+      HeatNode end = nodes[(edge + 1) % nodes.Length];
+
+      return HeatNode.CalcIntersect(start, end, tempHight, ref cross);
     }
     #endregion
 
